On the camera share screen the photo is only a small preview, laid out at 40% of the panel height, and touching it does nothing. Players cannot check the picture properly before they email it, publish it or save it. Let them tap the preview to see the whole photo as large as the panel area allows, undistorted, and tap anywhere to return. While the large view is up, the buttons behind it must not react. Both views should carry a short text hint so the feature can be found. The existing buttons and popups keep working as they do now.

The photo on this screen is sized once its aspect is known. Its height is fInterfaceDrawHeight*.4f, its width follows from fPhotoWToH, and the rect is stored as element 0 of vElementRect. That is the only size at which the player sees the picture. The screen exists to share that picture, so a thumbnail is thin evidence for deciding whether it is worth sending.

The input side already half expects something here. The touch chain tests vElementRect[0] before any button, but the body of that branch is empty, and the comment above it says a touch on the photo does nothing. The hit test has been paid for and there is simply no action behind it. That makes the photo itself the natural control. A separate zoom button would need its own texture and a slot in the panel, when the rect to touch is already there.

Take a panel of 288x432 whose top left corner is at 16,24, on an interface 320 wide with a top band of 64.8, and a picture of 480x960. The preview comes out 86.4 wide and 172.8 tall at 116.8,68.8. A release at GUI position 160,150 falls inside it. Today that release matches the first branch, runs the empty body and ends the chain, so nothing changes. With the new behaviour the same release sets bPhotoZoomed and the large view appears.

For the large view I fit the picture inside the panel rather than the whole screen. The panel's offsets and sizes are already at hand where the preview rect is computed, and staying inside them keeps the same margin around the photo. I start from the full panel width and derive the height from fPhotoHToW. If that is too tall, I take the full panel height and derive the width from fPhotoWToH. Either way the aspect is kept and the result is centred.

With the 480x960 picture, full width would need a height of 576, which exceeds 432, so the rect becomes 216x432 at 52,24. A wide picture of 960x640 keeps the full width of 288 and gets a height of 192, placed at 16,144. Those two cases cover both sides of the comparison. A picture with exactly the panel's proportions fills it completely, and it does not matter which side rounding lands on, because both give the same rect.

The rect belongs in the LOAD_PICTURE step, next to the preview's, because both depend on the aspect of the picture just read. Computing it in OnGUI would repeat the work on every repaint for a value that only changes with a new photo. I clear bPhotoZoomed in the same place. The fields are static and can outlive one pass through the screen, so every new photo should start from the normal panel regardless of how the previous one ended.

While the photo is enlarged it has to own the input. I considered treating it as a third value of iCurrentPopup, since popups already block the buttons. That value, however, also selects paper heights, an OK button and message text, none of which apply to a picture. A separate flag tested ahead of the popup check is smaller and leaves the popup path alone. The two states cannot overlap from here: the photo branch is reached only when iCurrentPopup is 0, and while the photo is large the button chain is skipped entirely.

Blocking matters because the large rect lies over the buttons. With the same panel, the email button covers roughly 41 to 106 across and 262 to 326 down. A release at 74,294 closes the large view and does nothing else; the next release there, with the panel back, acts on the button as usual. The pending Facebook publish check sits above the input handling, so a login that completes while the photo is enlarged still leads to its publish.

One release must not count twice. If the input manager kept the released state into another frame, the touch that opens the photo could close it again, or the touch that closes it could reach whatever lies underneath. I have not confirmed how long that state lasts, so I clear touch 0 with InpMgr_TouchClearPressedReleased in both directions. The cost is one call per tap, and it makes the behaviour independent of update order.

I leave out a press highlight on the photo. The highlight is drawn at 1.5 times an element's size, and around the example preview it would extend 43.2 past each of the top and bottom edges, spilling onto the buttons under it. A written hint does the job better: "Tap to enlarge" along the bottom of the preview and "Tap to close" along the bottom of the large photo. DropShadowLabel draws white over black, so the words should stay readable on a picture of any colour, and LowerCenter keeps them away from the middle of the image.

For drawing, the large photo comes after the panel and the highlight, over a second full-screen dim. tempColor still holds the grey used for the first dim, so the same texture and tint serve again, just as they do behind a popup. The block sits before the popup block, which sets destRect afresh, so reusing destRect for the dim cannot disturb it. The new members are all private, so other classes that hide or show the camera overlay have nothing to adapt to.

A check should pin down the two fitted rects above, that a release on the preview opens the large view, and that a release over a button position while enlarged only closes it. It should also confirm that a fresh photo begins unenlarged and that both popups still open and close through OK. Since the state is private and static and the drawing happens in OnGUI, this is probably easiest to verify by hand in a running scene, with one tall and one wide picture.

@@ -2,7 +2,8 @@
  * Runs a screenshot-and-share flow as a phase machine held in static fields. Show requests a
  * screenshot and enters TAKE_PICTURE. Update then moves through DO_FLASH, LOAD_PICTURE and
  * INTERFACE, and OnGUI draws the white flash or a paper-style panel with the photo, the buttons
- * and any popup. Awake computes the layout once. Update sets iPressedElement for OnGUI to
+ * and any popup, or the photo enlarged over that panel. Awake computes the layout once, except
+ * for the photo rects, which follow each picture's aspect. Update sets iPressedElement for OnGUI to
  * highlight, while OnGUI sets the popup OK rect that Update hit-tests on a later frame. The
  * continue button resumes the game and returns to IDLE. TurnOff drops the textures and destroys
  * the component.
@@ -101,6 +102,17 @@
 	private static float fPhotoWToH;
 	private static float fPhotoHToW;
 	
+	/// <summary>
+	/// True while the photo is shown enlarged over the panel. A release on the photo sets it, and
+	/// the next release anywhere clears it.
+	/// </summary>
+	private static bool bPhotoZoomed = false;
+	/// <summary>
+	/// Where the enlarged photo is drawn. Like index 0 of vElementRect, it is sized only in
+	/// LOAD_PICTURE.
+	/// </summary>
+	private static Rect rPhotoZoomRect;
+	
 	private static float fButtonSize;
 	
 	// Popup Buttons:
@@ -323,6 +335,21 @@
 			vElementRect[0].x = (taskMgrScript.UIWidth-vElementRect[0].width)/2;
 			vElementRect[0].y = fDispY+fTopHeight-20;
 			
+			// The enlarged photo is the biggest rect of the same aspect that fits the panel,
+			// centred in it. In a 288x432 panel, 480x960 gives 216x432 and 960x640 gives 288x192.
+			rPhotoZoomRect.width = fInterfaceDrawWidth;
+			rPhotoZoomRect.height = rPhotoZoomRect.width*fPhotoHToW;
+			if (rPhotoZoomRect.height > fInterfaceDrawHeight)
+			{
+				rPhotoZoomRect.height = fInterfaceDrawHeight;
+				rPhotoZoomRect.width = rPhotoZoomRect.height*fPhotoWToH;
+			}
+			rPhotoZoomRect.x = fDispX+(fInterfaceDrawWidth-rPhotoZoomRect.width)/2;
+			rPhotoZoomRect.y = fDispY+(fInterfaceDrawHeight-rPhotoZoomRect.height)/2;
+			
+			// Every new photo starts with the normal panel.
+			bPhotoZoomed = false;
+			
 			cameraPhase = CameraPhase.INTERFACE;
 		}else if(cameraPhase == CameraPhase.INTERFACE)
 	    {
@@ -337,18 +364,35 @@
 				}
 			}
 			
-			// Buttons are hit-tested only while no popup is open, so an open popup takes all
-			// input.
-			if (iCurrentPopup == 0)
+			// Buttons are hit-tested only while no popup is open and the photo is not enlarged,
+			// so either of those takes all input.
+			if (bPhotoZoomed)
+		    {
+				// A release anywhere returns to the panel. Touch 0 is cleared so that the same
+				// release cannot also act on a button underneath.
+				if (inpMgr.InpMgr_GetTouchReleased(0))
+				{
+					bPhotoZoomed = false;
+					inpMgr.InpMgr_TouchClearPressedReleased(0);
+				}
+			}else if (iCurrentPopup == 0)
 		    {
 				bool bTouchBegan = inpMgr.InpMgr_GetTouch(0);
 				bool bTouchReleased = inpMgr.InpMgr_GetTouchReleased(0);
 				Vector3 vTouchPos = inpMgr.InpMgr_GetTouchPos(0);
 				
-				// The photo rect is tested first, and a touch on it does nothing. Because this is
-				// an else-if chain, only the first rect that matches acts.
+				// The photo rect is tested first. Because this is an else-if chain, only the first
+				// rect that matches acts.
 				if (TouchInRect(vElementRect[0], vTouchPos))
 				{
+					// A release on the photo enlarges it. It gets no highlight when touched, as
+					// one of 1.5 times its size would spill over the buttons below. Touch 0 is
+					// cleared so that the same release cannot close the enlarged photo again.
+					if (bTouchReleased)
+					{
+						bPhotoZoomed = true;
+						inpMgr.InpMgr_TouchClearPressedReleased(0);
+					}
 				}else if (TouchInRect(vElementRect[1], vTouchPos))
 				{
 					// A touch that begins highlights the button; its action runs only when the
@@ -597,6 +641,8 @@
 				Graphics.DrawTexture(destRect, taskMgrScript.paperBottom);
 				
 				Graphics.DrawTexture(vElementRect[0], pPictureImage);
+				// The hint is drawn on the photo itself, along its bottom edge.
+				DropShadowLabel(vElementRect[0], "Tap to enlarge", pCameraTextStyle, TextAnchor.LowerCenter, true);	
 				
 				
 				Graphics.DrawTexture(vElementRect[1], pEmailImage);
@@ -638,6 +684,20 @@
 					Graphics.DrawTexture(additiveRect, taskMgrScript.highlightTexture, pAdditiveMaterial);
 				}
 			
+				if (bPhotoZoomed)
+			    {
+					destRect.x = 0;
+					destRect.y = 0;
+					destRect.width = Screen.width;
+					destRect.height = Screen.height;
+					// tempColor still holds the grey dim from above, so this darkens the panel
+					// behind the enlarged photo.
+					Graphics.DrawTexture(destRect, pCameraFlashImage, destRect, 0, 0, 0, 0, tempColor);
+					
+					Graphics.DrawTexture(rPhotoZoomRect, pPictureImage);
+					DropShadowLabel(rPhotoZoomRect, "Tap to close", pCameraTextStyle, TextAnchor.LowerCenter, true);	
+				}
+				
 				if (iCurrentPopup != 0)
 			    {
 					destRect.x = 0;
